Several portal tests promise more than they check. The delete test says Cancel keeps the level but never looks. The Newest test says which ten levels the first page holds but only counts them. The search test never shows that non-matching levels are left out. The saved-level test never plays the level without the server. A second rating is never checked to replace the first. The submit test never submits again, though its name says the username is asked for once. Newer news is never shown to bring the marker back. A regression in any of these would pass, so each test should check what it claims.

The test class drives the real game against an in-process server, and each test is named after a behaviour. Its comments spell out the expected state. In several places the assertions stop short of what the name or the comment claims, so the test passes even when that behaviour is broken. That is the bug I want to fix. No assertion is wrong; several are missing, and as a regression guard each of these tests is weaker than its name suggests. I want to add the missing checks without touching any existing assertion.

The delete test shows the clearest case. Its comment says "Cancel leaves the level in place", but the code runs "gui Cancel", "click deleteLevel" and "gui OK" in a single Do. It then relaunches and only checks that "Level(2)" is left. If Cancel deleted the level, and the later OK then removed the other one or did nothing, the final list could still come out as one level. I will split the sequence. After Cancel I will check that the confirm label is gone and that completeUserLevelList still reads Level(1), Level(2). After OK I will check right away that only Level(2) remains, before the relaunch repeats that check from disk.

In the Newest test the comment says that with 12 levels the first page holds Community 12 down to Community 3. Apart from a check that Community 12 is shown, the only assertion on that page is Count equals 10. A page with the wrong ten levels, or in the wrong order, would pass. I will build the expected names with Enumerable.Range(3, 10).Reverse(), which gives "Community 12" through "Community 3", and compare them with Names of the first bucket. I will also check that Header starts on Community 12, which matches how the download test relies on Newest selecting the newest level first. After BucketClicked("Load 10 more") I will check that the first bucket is still that same page. I will also check that the first two buckets together hold twelve distinct names. A paging bug that fetches the wrong offset and repeats a level would then show up, where today it only might, depending on which names collide.

For example, if the server returned offset 9 instead of 10 for the second page, that page would be "Community 3", "Community 2", "Community 1". The present exact-name check on the second bucket already catches that. A subtler case is a second page that is correct while the first page quietly changes when more rows load. The present lines miss that case, and the repeated first-page check catches it.

The search test checks only that Header becomes "Community 2" after searching "unity 2". A search that ignored the query and happened to select Community 2 would pass, and so would one that listed all three levels with Community 2 selected. I will capture the "look" output of that search. It must contain "text: Community 2", must not contain "text: Community 1" or "text: Community 3", and must no longer show the search dialog. For the Cancel path the test only checks that Header is "Community 3" again. I will also check that the Newest rows are back, with Community 1 and Community 2 listed, and that neither the dialog nor "No levels found" is still on screen. I am not adding any check on the header when nothing is found, because nothing in the test says what the header should show then.

Under the present lines, a search that selected Community 2 but still listed Community 1 and Community 3 passes. Under the new lines the "look" output would contain "text: Community 1", so the DoesNotContain check fails. With three seeded levels, "text: Community 1" cannot accidentally match a longer name such as Community 12, so the substring checks are safe here.

The download test's name ends in "SavesIt". What it checks now is IsSavedBuckets right after playing, plus the saved bucket's title and designer after a relaunch. None of that shows the level was stored locally rather than listed again from the server. I will point GAME_SERVER at 127.0.0.1:1, the same unreachable address the server-down tests already use, and play the saved level again. It must load GameLevel with Name "Community 1" and non-empty GroundTiles. Dispose restores the variable, so this does not leak into other tests. I will also check that the saved list shows only the played level and not Community 2, and that the portal really opens on the saved buckets after the relaunch.

The rating test checks only that star index 4 uses starOnMaterial. A renderer that lit only the last star, or lit the stars in reverse, would still pass. I will loop over indexes 0 through 4. After the relaunch I will fetch bestRunRegion again, since the old region belongs to the previous boot, and check that all five stars are lit there too. The test's name says the server stores the player's stars. A second rating from the same player must therefore replace the first, not add to it. I will click "rate4". With the seeded 2 from "fan", the average must then be (2 + 4) / 2 = 3. If the game sent an extra rating instead, the server would probably hold 2, 5 and 4 and average about 3.67, and the test would fail. After that, index 4 must no longer be lit, index 3 must be, and a final relaunch must bring back a PlayerRating of 4.

The submit test's name says the username is asked for once, but the test submits only one level, so a game that asked for a name on every submit would pass. After the existing relaunch checks I will make a second desert level and rename it "Dune Run 2". Its default name is either Level(1) or Level(2), depending on how names are reused, and both are eight characters, so the same eight backspaces work. I will submit it and check that no username dialog appears, that the submit dialog closes, and that the modal confirmation shows. On the server, searching "dune run 2" must give a single entry whose Username is "Dunester", and searching "dune" must now give two entries. The username probably lives in PlayerPrefs. That survives the relaunch, because Engine.Reset runs only in the constructor, so I expect no prompt.

The news test rewrites bannerinfo.txt with a long header and id 2, and then checks only the line breaking. Its comment says booting with news stores the id under lastNewsSeen and shows the marker until the tab is opened. Those are the same rules that decide whether a later item counts as new, and that is never checked. I will keep the News object from the third boot, check the wrapped header as before, then check that newItemNotification is enabled again and that lastNewsSeen is now 2. A game that compared ids wrongly, or stored only the first id it ever saw, would pass today and fail after this.

I am not touching the helpers, the constructor or Dispose. LevelXml, Seed, Menu, Header and Names already do what the new checks need. Enumerable, Select, SelectMany, Distinct, Take and Count all come from System.Linq, which the file already imports, so no new using is needed. Every member I read, including searchBuckets, levelObjects, completeUserLevelList, IsSavedBuckets, bestRunRegion, starOnMaterial, ratingStarRenderers, newItemNotification and server.Search, is already used elsewhere in the file in the same way.

There are a few edge cases. In the first test, checking the list right after OK depends on the delete updating completeUserLevelList at once. The existing comment already treats the delete as done before the relaunch, so that fits. The new search checks compare "look" text rather than bucket indexes, because the test never says which bucket holds search results. For the unlit star I use NotEqual against starOnMaterial, because no off material is named anywhere in the test.

I need to fix the comments as I go. The delete comment will describe the two steps apart. The Newest comment stays and is now backed by an assertion. The submit and news comments will explain the second submit and the id-2 news. No existing assertion is dropped or loosened.

@@ -94,9 +94,13 @@
 		// with the name.
 		Assert.Equal(LevelObject.LevelTypes.underground, Portal.completeUserLevelList[0].LevelType);
 		Assert.Contains("label: Are you sure you want to delete this level?", Do("click deleteLevel", "look"));
-		// Cancel leaves the level in place. The second delete, confirmed with OK, removes
-		// Level(1).
-		Do("gui Cancel", "click deleteLevel", "gui OK", "wait 1");
+		// Cancel leaves the level in place: the confirm closes and both levels are still listed.
+		string cancelled = Do("gui Cancel", "look");
+		Assert.DoesNotContain("label: Are you sure you want to delete this level?", cancelled);
+		Assert.Equal(new[] { "Level(1)", "Level(2)" }, Names(Portal.completeUserLevelList));
+		// The second delete, confirmed with OK, removes Level(1) at once, before any relaunch.
+		Do("click deleteLevel", "gui OK", "wait 1");
+		Assert.Equal(new[] { "Level(2)" }, Names(Portal.completeUserLevelList));
 		Menu();
 		Do("click MyLevels", "wait 1");
 		Assert.Equal(new[] { "Level(2)" }, Names(Portal.completeUserLevelList));
@@ -117,11 +121,18 @@
 		// With 12 levels, the first page holds the ten newest, Community 12 down to Community 3.
 		// The rest sit behind "Load 10 more".
 		Assert.Equal(10, LevelSelect.searchBuckets[0].levelObjects.Count);
+		Assert.Equal("Community 12", Header);
+		string[] firstPage = Enumerable.Range(3, 10).Reverse().Select(i => "Community " + i).ToArray();
+		Assert.Equal(firstPage, Names(LevelSelect.searchBuckets[0].levelObjects));
 		LevelSelect.Singleton.BucketClicked("Load 10 more");	// what a click on that row does
 		Do("wait 1");
 		Assert.Equal(new[] { "Newest Levels", "10 - 12", "Load 10 more" }, LevelSelect.searchBuckets.Select(b => b.name));
+		// Loading more leaves the first page as it was.
+		Assert.Equal(firstPage, Names(LevelSelect.searchBuckets[0].levelObjects));
 		// The second page holds the last two, oldest last. The row to load more stays at the end.
 		Assert.Equal(new[] { "Community 2", "Community 1" }, Names(LevelSelect.searchBuckets[1].levelObjects));
+		// Together the two pages hold each of the twelve levels exactly once.
+		Assert.Equal(12, LevelSelect.searchBuckets.Take(2).SelectMany(b => Names(b.levelObjects)).Distinct().Count());
 		Do("click TopRatedLevels", "wait 1");
 		Assert.Equal("Community 3", Header);
 	}
@@ -134,12 +145,22 @@
 		Do("click LevelPortal", "wait 1", "click NewestLevels", "wait 1");
 		Assert.Contains("dialog: search", Do("click SearchLevels", "wait 1", "look"));
 		// "unity 2" matches only "Community 2", which becomes the selected level.
-		Do("type unity 2", "gui Search", "wait 1");
+		string found = Do("type unity 2", "gui Search", "wait 1", "look");
 		Assert.Equal("Community 2", Header);
+		// The other two levels do not match, so they are not listed, and the dialog is closed.
+		Assert.Contains("text: Community 2", found);
+		Assert.DoesNotContain("text: Community 1", found);
+		Assert.DoesNotContain("text: Community 3", found);
+		Assert.DoesNotContain("dialog: search", found);
 		Assert.Contains("text: No levels found", Do("click SearchLevels", "wait 1", "type zebra", "gui Search", "wait 1", "look"));
-		Do("click SearchLevels", "wait 1", "gui Cancel", "wait 1");
+		string back = Do("click SearchLevels", "wait 1", "gui Cancel", "wait 1", "look");
 		// Cancel goes back to the Newest tab, where Community 3 is the newest of the three.
 		Assert.Equal("Community 3", Header);
+		// The whole Newest list is shown again, and neither the dialog nor the empty result stays.
+		Assert.DoesNotContain("dialog: search", back);
+		Assert.DoesNotContain("text: No levels found", back);
+		Assert.Contains("text: Community 1", back);
+		Assert.Contains("text: Community 2", back);
 	}
 
 	[Fact]
@@ -171,9 +192,19 @@
 		// opens on them, showing the designer's name.
 		Assert.True(LevelSelect.Singleton.IsSavedBuckets);
 		Menu();
-		Assert.Contains("text: Community 1", Do("click LevelPortal", "wait 1", "look"));
+		string saved = Do("click LevelPortal", "wait 1", "look");
+		Assert.Contains("text: Community 1", saved);
+		// Only the level that was played is saved. Community 2 was never downloaded.
+		Assert.DoesNotContain("text: Community 2", saved);
+		Assert.True(LevelSelect.Singleton.IsSavedBuckets);
 		Assert.Equal("Community 1", Header);
 		Assert.Equal("Builder", LevelSelect.Singleton.designerText.text);
+		// The saved copy plays with the server out of reach, so it really is stored locally.
+		Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:1");
+		Do("click play", "wait 4");
+		Assert.Equal("GameLevel", Application.loadedLevelName);
+		Assert.Equal("Community 1", GameController.levelObj.Name);
+		Assert.NotEmpty(GameController.levelObj.GroundTiles);
 	}
 
 	[Fact]
@@ -186,13 +217,23 @@
 		// The server's average combines the earlier 2 stars and the player's 5: (2 + 5) / 2 = 3.5.
 		Assert.Equal(3.5, server.List("newest", 0, 1)[0].Average());
 		LevelSelect_BestRunRegion region = LevelSelect.Singleton.bestRunRegion;
-		// The fifth star, index 4, is lit for a rating of 5.
-		Assert.Equal(region.starOnMaterial, region.ratingStarRenderers[4].sharedMaterial);
+		// A rating of 5 lights all five stars, index 0 to 4.
+		for (int i = 0; i < 5; i++) Assert.Equal(region.starOnMaterial, region.ratingStarRenderers[i].sharedMaterial);
 		Assert.Equal(1, PlayerPrefs.GetInt("hasSeenRatingArea"));
 		Menu();
 		Do("click LevelPortal", "wait 1", "click NewestLevels", "wait 1");
-		// After a relaunch the player's own rating comes back from the server.
+		// After a relaunch the player's own rating comes back from the server, stars and all.
 		Assert.Equal(5, LevelSelect.Singleton.SelectedLevelObject.PlayerRating);
+		region = LevelSelect.Singleton.bestRunRegion;
+		for (int i = 0; i < 5; i++) Assert.Equal(region.starOnMaterial, region.ratingStarRenderers[i].sharedMaterial);
+		// Rating again replaces the player's stars rather than adding a second rating: (2 + 4) / 2 = 3.
+		Do("click rate4", "wait 1");
+		Assert.Equal(3.0, server.List("newest", 0, 1)[0].Average());
+		Assert.Equal(region.starOnMaterial, region.ratingStarRenderers[3].sharedMaterial);
+		Assert.NotEqual(region.starOnMaterial, region.ratingStarRenderers[4].sharedMaterial);
+		Menu();
+		Do("click LevelPortal", "wait 1", "click NewestLevels", "wait 1");
+		Assert.Equal(4, LevelSelect.Singleton.SelectedLevelObject.PlayerRating);
 	}
 
 	[Fact]
@@ -221,6 +262,15 @@
 		Assert.Contains("text: Dune Run", mine);
 		// A submitted level lists no delete button.
 		Assert.DoesNotContain("deleteLevel", mine);
+		// A second level goes up under the stored name without asking for one again. Its default
+		// name, Level(1) or Level(2), is again cleared by eight backspaces.
+		Do("click NewLevel", "gui desertPreview", "wait 1", "click edit", "wait 3", "click levelSettings", "wait 1");
+		string again = Do("gui nameField", "type " + new string('\b', 8) + "Dune Run 2", "gui Submit Level", "wait 0.5", "look");
+		Assert.DoesNotContain("dialog: username", again);
+		Assert.DoesNotContain("dialog: submit", again);
+		Assert.Contains("dialog: modal", again);
+		Assert.Equal("Dunester", server.Search("dune run 2").Single().Username);
+		Assert.Equal(2, server.Search("dune").Count());
 	}
 
 	[Fact]
@@ -250,8 +300,13 @@
 		File.WriteAllText(Path.Combine(serverFolder, "files", "banner", "bannerinfo.txt"), new string('W', 50) + "\nNews.\nhttp://news.example/portal\n2");
 		Boot();
 		Do("wait 3");
+		News fresh = (News)UnityEngine.Object.FindObjectOfType(typeof(News));
 		// The header of 50 W's breaks after 47 characters, and the last 3 go on the next line.
-		Assert.Equal(new string('W', 47) + "\nWWW", ((News)UnityEngine.Object.FindObjectOfType(typeof(News))).headerText.text);
+		Assert.Equal(new string('W', 47) + "\nWWW", fresh.headerText.text);
+		// The news with id 2 has not been seen yet, so the marker is back and 2 is stored under
+		// lastNewsSeen.
+		Assert.True(fresh.newItemNotification.enabled);
+		Assert.Equal(2, PlayerPrefs.GetInt("lastNewsSeen"));
 	}
 
 	[Fact]
